The store test scene always stores the language as "TW" before the shop wakes, although the shop is built with ruby content for both TW and HK. So no test can load the shop in HK and check that its ruby page and buttons behave. Tests should be able to choose the language when loading the store, with TW still the default. They should also be able to reach a given ruby product button for that language without repeating its path.

Shop() builds two ruby pages, MainObject/Content/Ruby_TW and MainObject/Content/Ruby_HK. Each page has a NoCreditCard object and six buttons, 0 to 5, wired to BuyRuby. Load, however, always calls PlayerPrefs.SetString("sLang_", "TW") just before it sets the counters, builds the item bar and the shop and steps the first frame. ShopScript probably reads that preference in Start to decide which ruby page it shows. That means the HK page is built on every load but can never be the live one in a test. The fix belongs in the helper itself, because a test cannot set the preference on its own: Load overwrites it between the level load and the shop's Start.

I want Load to take the language as a parameter. Every existing call passes at most rubies and level positionally, for example Load(0), Load(0, "Roulette") and Load(rubies, level), so the new parameter goes last with a default of "TW". Those calls then keep storing exactly what they store now. Load(0) still writes "TW" to sLang_. Load(0, "Store", "HK") writes "HK" before the shop is created and stepped, which is what an HK test needs.

The list of languages is currently written as a literal inside the Shop() loop, { "Ruby_TW", "Ruby_HK" }. I would rather have one public list, Languages = { "TW", "HK" }, and let the loop form "Ruby_" + lang from it. The pages stay the same, the paths stay the same and the order stays the same: TW first, then HK. A test can then iterate Languages to cover both pages without copying strings that might drift from what Shop() builds. I considered validating lang in Load against that list. I'm leaving it out, because ShopScript may well accept other language codes that simply have no ruby page, and a test might want to check exactly that case.

The second small addition is RubyButton(shop, lang, index). It returns S.Find on the shop's GameObject at "MainObject/Content/Ruby_" + lang + "/" + index. RubyButton(shop, "HK", 3) resolves to MainObject/Content/Ruby_HK/3, the fourth BuyRuby button on the HK page. The valid indices are 0 to 5, since the loop builds six buttons per page, and the doc comment says so. The helper only finds an object. It does not click anything, so it makes no assumptions about how a test drives a tk2d button.

Static initialization is not a concern. Languages is a static readonly field of a static class, so it is set before Shop() first reads it, whichever member a test touches first. The Load doc comment needs a sentence about the stored language, since it now depends on the argument. A test built on this should load with "HK" and check that the shop treats the HK ruby page as current. It should also load with the default and check that nothing changes for TW.

@@ -23,8 +23,9 @@
 		{
 			S.Button(shop, "MainObject/Content/Gold/" + i, shop, "BuyGold");
 		}
-		foreach (string ruby in new[] { "Ruby_TW", "Ruby_HK" })
+		foreach (string lang in Languages)
 		{
+			string ruby = "Ruby_" + lang;
 			S.Path(shop, "MainObject/Content/" + ruby + "/NoCreditCard");
 			for (int i = 0; i < 6; i++)
 			{
@@ -117,16 +118,32 @@
 	}
 
 	/// <summary>
+	/// The languages the shop holds ruby content for, each as "Ruby_" and the language under
+	/// MainObject/Content.
+	/// </summary>
+	public static readonly string[] Languages = { "TW", "HK" };
+
+	/// <summary>
+	/// The ruby product button <paramref name="index"/> (0 to 5) of the shop's page for
+	/// <paramref name="lang"/>.
+	/// </summary>
+	public static GameObject RubyButton(ShopScript shop, string lang, int index)
+	{
+		return S.Find(shop.gameObject, "MainObject/Content/Ruby_" + lang + "/" + index);
+	}
+
+	/// <summary>
 	/// Level "Store" with the counters, the kept managers, the item bar and the shop, awake; the
-	/// first frame has run the shop's Start.
+	/// first frame has run the shop's Start. The language is stored as "sLang_" before the shop
+	/// wakes, "TW" unless <paramref name="lang"/> names another.
 	/// </summary>
-	public static ShopScript Load(int rubies, string level = "Store")
+	public static ShopScript Load(int rubies, string level = "Store", string lang = "TW")
 	{
 		// The managers kept from splash, started there before the level loads.
 		SplashScene.KeptManagers();
 		Host.Step();
 		Application.LoadLevel(level);
-		PlayerPrefs.SetString("sLang_", "TW");
+		PlayerPrefs.SetString("sLang_", lang);
 		S.Counters(rubies);
 		CurrentITEM bar = ItemBar();
 		GameObject shop = Shop();
